Dropping or creating several SuperOffice dictionary tables has to be done one table at a time, and the manager offers no way to follow the work, although it already declares a progress callback type. Let callers process a whole list of tables in order and be told which table is up and how many there are. Single-table calls must keep working as they do now.

The manager works on one table per call. The synchronizer's dictionary service calls DropTable and CreateTable with a single table taken from a map, so anyone with a set of tables has to write the loop and the counting themselves. ProgressCallbackDelegate already has the right shape for this, with a table, an index and a count, but neither of those calls takes a callback. The missing piece is an operation that knows the whole list and can therefore fill in the index and the count.

I add DropTables and CreateTables, which walk a list and hand each entry to the existing single-table method. Adding a callback parameter to DropTable or CreateTable would not help, because one call cannot know its position or the total. I also considered one commit for the whole list, but both single-table methods end with CommitChanges, and going through them keeps a batch equivalent to the loop a caller would write today. Their signatures stay untouched, so the service's calls still compile and behave the same.

The callback runs before each table, so the caller can show what is being worked on, and if an operation throws, the last reported table is the one that failed. The exception passes straight through, and tables handled earlier in the list are already committed. The index is zero-based, so a display that reads "1 of 3" has to add one. A null callback is allowed and simply skips reporting. An empty list makes no callback and touches nothing.

Take three tables and prefix "x_". Today that means three CreateTable calls and no report. With CreateTables the callback receives indexes 0, 1 and 2, each with count 3, and each table is created with "x_" and the caller's isSeven value. A test should pin down the order, those index and count values, that each report precedes its table's work, and the null callback and empty list cases for both methods.

@@ -83,6 +83,20 @@
             dictionary.CommitChanges();
         }
 
+        // Drops the tables in list order, each with its own commit. The callback may be null. It
+        // gets each table, its zero-based index and the total count before that table is dropped.
+        public void DropTables(IList<DictionaryTable> tables, string prefix, ProgressCallbackDelegate progress)
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (progress != null)
+                {
+                    progress(tables[i], i, tables.Count);
+                }
+                DropTable(tables[i], prefix);
+            }
+        }
+
         /// <summary>
         /// Creates one prefixed table with a field for each definition entry, in list order, and
         /// then commits once. The isSeven argument comes from the caller and is separate from the
@@ -137,6 +151,19 @@
             dictionary.CommitChanges();
         }
 
+        // Creates the tables in list order and reports progress in the same way as DropTables.
+        public void CreateTables(IList<DictionaryTable> tables, string prefix, bool isSeven, ProgressCallbackDelegate progress)
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (progress != null)
+                {
+                    progress(tables[i], i, tables.Count);
+                }
+                CreateTable(tables[i], prefix, isSeven);
+            }
+        }
+
         public delegate void ProgressCallbackDelegate(DictionaryTable table, int index, int count);
     }
 }
